The `ToolBarToolsConfig` setter on the storage base form can only ever add toolbar buttons. If a form sets the config a second time, three things go wrong:

- Buttons missing from the new list stay on the toolbar.
- Buttons whose caption changed keep their old caption.
- New buttons land after the stale ones instead of in the configured order.

Because of this, a form cannot switch its toolbar between modes by assigning a different config string. Setting the config should leave the toolbar showing exactly the buttons that config describes, in its order and with its captions. Tools created in the designer must stay untouched, and forms that set the config once must see no difference.

Today the `ToolBarToolsConfig` setter stores the string, takes the first toolbar of `BaseToolBarManager`, and walks the comma-separated items. For each item it trims the part before `|` as the key. It skips the item when that key is blank or when `BaseToolBarManager.Tools[key]` is already non-null. Otherwise it registers a root `ButtonTool` with the caption and adds a toolbar instance with the same key. The "already registered" test serves two purposes at once. It drops duplicate keys within one config, and it stops a second assignment from adding the same button twice. The comment in the setter says exactly that.

That same test is also why a second assignment cannot change anything that is already there. Say a form first sets "Query|查询,Delete|删除" and later sets "Query|检索,Export".

- The Query item is skipped because Query is registered, so its caption stays "查询".
- Delete is not mentioned at all, so nothing touches it and it stays on the toolbar.
- Only Export is new, so it is appended after Delete.

The toolbar ends up as Query "查询", Delete "删除", Export "Export". The config string returned by the getter, meanwhile, says Query "检索" and Export. The property's value and the toolbar disagree, and a click on the stale Delete still reaches `Delete()`.

What I want is for the setter to make the config-driven part of the toolbar match the config. The cleanest way is to remember which keys the setter itself added. Setting the config then first takes those tools away and rebuilds from the new string. With that, the example above gives Query "检索" followed by Export, and Delete is gone.

The important restriction is "which keys the setter itself added". A form can have tools that were created in the designer. The existing skip rule already protects them: a config key that collides with a designer tool is not added again. I must not start removing such tools just because they are absent from a later config. So I keep a private list of config-owned keys. Only those keys are ever removed, and a key is recorded only when the setter really creates the tool. A config item whose key collides with a designer tool is still skipped and never recorded, so it is never removed either.

I considered a gentler alternative. I could walk the new config, update the caption of each config-owned tool that is still present, and remove only the keys that dropped out. That touches fewer objects. However, it does not fix ordering: a key that moved in the config would stay where it was first added. A full remove-and-rebuild of the config-owned tools is simpler and gives a single rule. After any assignment, the config buttons follow the designer buttons in config order. It also keeps the setter's loop almost identical to what it is now.

Parsing moves into a small static helper that returns key/caption pairs in order. Until now, duplicate keys within one config were dropped only as a side effect of the registry check. Once rebuilding starts, that check still happens to catch them, because the first occurrence is registered before the second is reached. Still, I would rather state the rule where the parsing happens. The helper keeps a list of keys it has seen and keeps the first caption for each key. Blank keys are dropped as before.

The caption rule stays exactly as today. Without a `|`, the trimmed key is the caption. With one, `parts[1]` is used untrimmed. That means "Export|" still gets an empty caption, as it does now. For "Query|查询,,Query|再查" the helper yields one pair, Query with "查询", which matches the current result.

Removal has two layers because the setter adds two objects per button: the root tool in `BaseToolBarManager.Tools` and the instance in the first toolbar's `Tools`.

- I remove the toolbar instances first and the root tools after. That way nothing on the toolbar ever refers to a root tool that no longer exists.
- I collect the toolbar instances into a list before calling `Remove`, so the collection is not changed while it is being enumerated.
- For the root tools I look each key up with the same indexer the setter already uses and remove it when found.
- I then clear the list of owned keys.

The new lines rely on two calls that the file does not use yet: `Remove(ToolBase)` on the toolbar's tools and on the manager's tools. As far as I know, both collections offer it. This still has to be checked against the toolbar library the project references.

After removal, the loop only needs the registry check for collisions with tools created elsewhere. Any key still registered at that point cannot belong to the previous config, since all of those were just taken away. So the loop skips such a key exactly as before and otherwise creates the pair of tools and records the key. The first toolbar is still assumed to exist, as the existing comment already requires.

Setting the same config twice now removes its buttons and adds them back in the same order with the same captions. The visible result is the same as setting it once, so the comment's promise of no duplicates still holds.

Callers should notice nothing unless they assign the config more than once. The subclass forms set `ToolBarToolsConfig` from the form's key during load, probably once. For that case the parser yields the same keys and captions, in the same order, as the old loop. No config-owned tools exist yet, so removal does nothing. The toolbar therefore ends up identical. The click handler is unchanged too. A key that is removed from the toolbar simply can no longer be clicked, and the reflection path only ever sees keys of buttons that exist.

A few edge cases are worth pinning down.

- An empty or null config now clears every config-owned button while leaving designer tools in place, where before it did nothing. That is the point of the change.
- Suppose a later config names a key that a designer tool already uses. It is skipped, exactly as on the first assignment.
- Suppose a subclass manually removes a config-owned tool between assignments. The root lookup returns null for that key and is skipped, and the toolbar loop finds no matching instance, so the rebuild still works.

The class comments need small corrections. The header should say that setting the list again replaces the buttons it added earlier. The property's summary should say that a new assignment removes the previously generated buttons and leaves designer tools alone. The inline comments that described the per-item skip and the caption rule move to the parser, where that logic now lives.

A test should check four things:

- Setting "Query|查询,Delete|删除" and then "Query|检索,Export" leaves exactly Query with caption "检索" and then Export on the first toolbar, with no Delete in either the toolbar or the manager.
- Setting "Query|查询,,Query|再查" yields a single Query tool captioned "查询".
- A designer tool named in neither config survives both assignments.
- Assigning the same string twice leaves the tool count unchanged.

@@ -1,10 +1,12 @@
 /*
  * Reads a "key|caption" list into toolbar buttons and routes button clicks to methods on the form.
+ * Setting the list again replaces the buttons it added earlier; tools created elsewhere stay.
  * Clicks go to the overridable Query and Delete, to Close, or to any public parameterless instance
  * method whose name matches the button key, found by reflection. Subclasses override Init_Frm,
  * Query and Delete. Any exception raised while handling a click is only written to debug output.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Reflection;
@@ -31,6 +33,12 @@
         /// </summary>
         private string _ToolBarToolsConfig = "";
 
+        /// <summary>
+        /// Keys of the tools that ToolBarToolsConfig has created, in config order. Only these are
+        /// removed when the config is set again, so tools created in the designer are never touched.
+        /// </summary>
+        private readonly List<string> _ConfigToolKeys = new List<string>();
+
         public FrmStorageBaseMode()
         {
             InitializeComponent();
@@ -46,6 +54,7 @@
         /// <summary>
         /// 工具栏按钮配置："键|标题,键|标题,..."。设置时按它生成工具栏按钮；
         /// 按钮的键是窗体上要执行的方法名（Query、Delete 或子窗体的公共方法，Close 关闭窗体）。
+        /// 再次设置时，先移除上次配置生成的按钮，再按新配置的顺序和标题重新生成；设计器中已有的工具不受影响。
         /// </summary>
         protected string ToolBarToolsConfig
         {
@@ -56,23 +65,71 @@
                 // Buttons are added only to the first toolbar, so the manager must already hold at
                 // least one toolbar when this property is set.
                 UltraToolbar toolbar = BaseToolBarManager.Toolbars[0];
-                foreach (string item in _ToolBarToolsConfig.Split(','))
+                // The buttons of the previous config are taken away first, so the toolbar shows
+                // exactly the buttons of the new config, in its order and with its captions, and
+                // setting the same config again adds no duplicates.
+                RemoveConfigTools(toolbar);
+                foreach (KeyValuePair<string, string> item in ParseToolBarConfig(_ToolBarToolsConfig))
                 {
-                    string[] parts = item.Split('|');
-                    // Items with a blank key, or whose key is already registered, are skipped; for
-                    // "Query|查询,,Query|再查" only one Query tool is added and the empty middle item
-                    // is ignored, so setting the config again adds no duplicates.
-                    if (parts[0].Trim().Length == 0 || BaseToolBarManager.Tools[parts[0].Trim()] != null) continue;
-                    ButtonTool rootTool = new ButtonTool(parts[0].Trim());
-                    // When there is no '|', the trimmed key is used as the caption, so "Export"
-                    // shows "Export"; a caption given after '|' is used untrimmed.
-                    rootTool.SharedProps.Caption = parts.Length > 1 ? parts[1] : parts[0].Trim();
+                    // A key still registered at this point belongs to a tool created elsewhere
+                    // (for example in the designer); it is skipped and never recorded as owned.
+                    if (BaseToolBarManager.Tools[item.Key] != null) continue;
+                    ButtonTool rootTool = new ButtonTool(item.Key);
+                    rootTool.SharedProps.Caption = item.Value;
                     BaseToolBarManager.Tools.AddRange(new ToolBase[] { rootTool });
                     // The toolbar entry has the same key as the root tool registered just above,
                     // so that registration has to come first.
-                    toolbar.Tools.AddRange(new ToolBase[] { new ButtonTool(parts[0].Trim()) });
+                    toolbar.Tools.AddRange(new ToolBase[] { new ButtonTool(item.Key) });
+                    _ConfigToolKeys.Add(item.Key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a "key|caption,key|caption" config into key/caption pairs in config order.
+        /// Items with a blank key are skipped, and a key that occurs again keeps its first caption,
+        /// so "Query|查询,,Query|再查" gives one Query pair captioned "查询". When there is no '|',
+        /// the trimmed key is used as the caption, so "Export" shows "Export"; a caption given
+        /// after '|' is used untrimmed.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseToolBarConfig(string config)
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            List<string> seen = new List<string>();
+            foreach (string item in config.Split(','))
+            {
+                string[] parts = item.Split('|');
+                string key = parts[0].Trim();
+                if (key.Length == 0 || seen.Contains(key)) continue;
+                seen.Add(key);
+                result.Add(new KeyValuePair<string, string>(key, parts.Length > 1 ? parts[1] : key));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the tools that an earlier ToolBarToolsConfig created, first their entries on the
+        /// toolbar and then the root tools, and forgets their keys.
+        /// </summary>
+        private void RemoveConfigTools(UltraToolbar toolbar)
+        {
+            if (_ConfigToolKeys.Count == 0) return;
+            // Entries are collected first so the collection is not changed while it is enumerated.
+            List<ToolBase> entries = new List<ToolBase>();
+            foreach (ToolBase tool in toolbar.Tools)
+            {
+                if (_ConfigToolKeys.Contains(tool.Key)) entries.Add(tool);
+            }
+            foreach (ToolBase tool in entries)
+            {
+                toolbar.Tools.Remove(tool);
+            }
+            foreach (string key in _ConfigToolKeys)
+            {
+                ToolBase rootTool = BaseToolBarManager.Tools[key];
+                if (rootTool != null) BaseToolBarManager.Tools.Remove(rootTool);
+            }
+            _ConfigToolKeys.Clear();
         }
 
         /// <summary>
